The savings goal forecast misleads in three ways. Monthly pace is always growth divided by six, even when today falls early in the month or the account held nothing until recently, so new savers see a pace far too low. A goal whose deadline has passed reads as if it never had one and raises no alarm. A goal falling behind shows the needed and current amounts, but not when it would actually be reached. Pace should reflect the time really spent saving, missed deadlines should be stated and flagged, and late goals should show a realistic month.

The forecast stands on one number, `заМесяц`, so I start there. Today the code collects seven balances: six month-ends, the oldest being the end of the month six months back, plus today's. It then subtracts the oldest from the newest and divides by the count minus one, which is always six. The five balances in between are read and never used.

The divisor is wrong in two ways. The stretch from the oldest month-end to today is six months only at the very end of a month. On 15 July 2025 the oldest point is 31 January, which is 165 days away, or about 5.42 average months. If the balance goes from 10 000 to 40 000 over that stretch, the present lines give 30 000 / 6 = 5 000 a month, while the real pace is about 5 534. The figure also drifts during the month for no reason the user can see.

The second error is larger. If the account held nothing for most of the window, those empty months still count as months of saving. Take zero at every month-end through 31 May, some money on 30 June and 30 000 on 15 July. The present code still says 5 000 a month. Saving began at some point after 31 May, so the honest measure is 45 days, about 1.48 months, and the pace comes to 20 291.

So I want the start of the measurement to move. If the oldest month-end balance is not zero, it stays the start. If it is zero, I walk forward through the month-ends and stop at the last zero before money appears. The growth is the same either way, because the starting balance is still zero. Only the elapsed time changes, and it is counted in days over an average month of 365.25 / 12.

This can make a very recent start look wild. If money first arrives this month, the start is the end of last month, perhaps only a few days ago, and dividing by a fraction of a month would turn one deposit into a huge monthly rate. I therefore put a floor of one month under the elapsed time. A single opening deposit of 5 000 then reads as 5 000 a month. That is still optimistic if the deposit was a one-off, but balances alone cannot tell the two cases apart, and one month is the mildest assumption that does not invent extra saving.

I considered keeping the seven balances and fitting a trend or taking a median of monthly changes. That would change the meaning of the figure for every user, and a median of zero for someone who saves every other month would be worse than an average. Moving the start and measuring real time keeps the average that the text already describes, and it needs only the opening and current balances when the oldest month-end is non-zero.

The order of conversion matters as well. The present code passes the growth through `Основная` and divides afterwards. I keep that order, so the helper returns growth and elapsed months separately. Dividing first in the account's own unit would round a coarse unit before the rate is applied. The fallback to 0 when the conversion yields null stays, and so does truncation towards zero in the monthly figure.

Next come the deadlines. The condition asks for a deadline later than today, and everything else falls into the pace branches. A goal due on 31 March 2025 with 90 000 still missing is therefore shown on 15 July like a goal that never had a date. With the 5 000 pace from the second example it reads as reachable by January 2027, 18 months on, and `тревожный` stays false. The user is never told that the date has gone by.

With the new lines the same goal gets a sentence saying the deadline was March 2025 and that 90 000 is still missing, followed by the usual pace forecast. At 20 291 a month that means five months, so December 2025, and the flag is true. A deadline that is exactly today gets its own wording, because saying it has passed would be false for one more day. A goal whose sum is zero or negative has no meaningful shortfall, so it keeps going to the plain pace forecast.

For a deadline still ahead, the present text gives the needed monthly amount and, when the pace is positive, the current one. If the pace is too low, the reader has to work out the consequence alone. I add the month the goal would reach at the current pace. With 80 000 left, a pace of 5 534 and a required amount of, say, 14 000, the sentence now ends with October 2026, 15 months after July 2025. A goal that keeps up, or has no positive pace, keeps its present sentence, and the alarm rule `заМесяц < нужно` does not move.

There is one trap here. The pace can fall a little short of the required amount while the rounded-up finish still lands in the deadline month. Saying the goal would be reached only by the very month the user asked for would read as nonsense. So the month is named only when the first day of the finish month lies after the deadline. When the finish is more than 120 months away, the text says it would take over ten years instead of giving a date.

Both the pace forecast and the late goal need the same finish calculation, so it goes into one helper that returns null beyond 120 months. I compare the rounded-up number of months as a double and cast only afterwards. The present line casts to `int` first, and with a tiny pace and a very large remainder the quotient may not fit, which can slip past the limit check and break `AddMonths`. Checking before the cast closes that without a separate guard.

I split the wording into three private methods, one per deadline state, each returning the text and its alarm flag. Another branch in the existing chain would work too, but the overdue case reuses the pace text and would have to duplicate it there. A switch on `цель.Срок` makes the three states plain at the call. Without a deadline the sentences themselves stay as they are, including the one for a balance that does not grow. Only the amounts and months in them follow the corrected pace, and the class summary has to say how the window is now measured.

A test should pin the pace for a balance that is non-zero at the start of the window, for one with leading zero months, and for money that first appears this month. It should cover deadlines of yesterday, today and tomorrow, with the flag checked each time. Two more cases matter: a slow goal whose finish falls inside the deadline month, where no later month may be named, and a finish at 120 months against one at 121. Any existing test that fixes the old divisor of six will probably need its expected amounts recalculated.

@@ -3,7 +3,9 @@
  * picture as a Base64 string in its own settings row. Reading and writing goal lists go to
  * ЦелиБазы. Посчитать combines balances from СлужбаОстатков with rates from СлужбаКурсов and
  * returns an ИтогЦели with display strings, the collected share and two flags. The picture helpers
- * call SaveChanges themselves, so each write is committed at once.
+ * call SaveChanges themselves, so each write is committed at once. The forecast measures the
+ * pace over the time really spent saving and is worded separately for a deadline that is ahead,
+ * one that has come or passed, and none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace CybeRio.App.ViewModels;
 
-/// <summary>Считает по каждой цели: прогресс, взнос к сроку, а без срока — прогноз по среднемесячному темпу (последние полгода остатка копилки). Копилка в чужой валюте переводится в основную по курсу на сегодня; без курса прогресс не считается.</summary>
+/// <summary>Считает по каждой цели: прогресс, взнос к сроку и месяц, к которому цель соберётся при отставании, а без срока или после него — прогноз по среднемесячному темпу (остаток копилки за последние полгода, без пустых месяцев до первых денег). Копилка в чужой валюте переводится в основную по курсу на сегодня; без курса прогресс не считается.</summary>
 public static class ЦелиНакоплений
 {
     public const string Ключ = "главная.цели";
@@ -25,6 +27,14 @@
     public const string КлючКартинки = "главная.цель.картинка.";
 
     public const int НаибольшаяКартинка = 2 * 1024 * 1024;
+
+    /// <summary>За сколько месяцев назад, считая текущий, смотрим темп копилки.</summary>
+    private const int МесяцевТемпа = 6;
+
+    /// <summary>Дальше этого числа месяцев дату не называем.</summary>
+    private const int ПределПрогноза = 120;
+
+    private const double ДнейВМесяце = 365.25 / 12;
 
     public static byte[]? Картинка(КонтекстБазы база, Guid ид)
     {
@@ -62,6 +72,27 @@
 
     public static void Записать(КонтекстБазы база, List<ОписаниеЦели> цели) => ЦелиБазы.Записать(база, цели);
 
+    /// <summary>Прирост остатка в единице счёта и за сколько месяцев он набрался (не меньше одного).</summary>
+    private static (long Сумма, double Месяцев) Прирост(Func<DateOnly, long> остатокНа, DateOnly сегодня)
+    {
+        var началоМесяца = new DateOnly(сегодня.Year, сегодня.Month, 1);
+        var начало = началоМесяца.AddMonths(1 - МесяцевТемпа).AddDays(-1);
+        long было = остатокНа(начало);
+        // While the account is still empty, move the start forward to the last empty month-end:
+        // months before the first money are not months of saving.
+        for (int н = 2 - МесяцевТемпа; было == 0 && н <= 0; н++)
+        {
+            var конец = началоМесяца.AddMonths(н).AddDays(-1);
+            if (остатокНа(конец) != 0)
+                break;
+            начало = конец;
+        }
+
+        // The floor of one month keeps a deposit made days ago from becoming a huge monthly rate.
+        double месяцев = Math.Max(1, (сегодня.DayNumber - начало.DayNumber) / ДнейВМесяце);
+        return (остатокНа(сегодня) - было, месяцев);
+    }
+
     public static ИтогЦели Посчитать(КонтекстБазы база, ОписаниеЦели цель, DateOnly сегодня, int знаков)
     {
         var служба = new СлужбаОстатков(база);
@@ -107,43 +138,65 @@
             return new ИтогЦели(прогресс, 1, "Цель достигнута — можно тратить!", Достигнута: true, ПрогнозТревожный: false);
 
         long осталось = цель.Сумма - собраннаяСумма;
-        // Seven balances: entries 0–5 are month-end balances from six months back to the end of
-        // last month, and entry 6 is today's.
-        var месяцы = Enumerable.Range(0, 7).Select(н => new { Остаток = служба.НаДату(цель.СчётИд, н == 6 ? сегодня : new DateOnly(сегодня.Year, сегодня.Month, 1).AddMonths(н - 5).AddDays(-1)) }).ToList();                     // текущий + 6 назад
-        // Pace is the growth from the oldest entry to today divided by 6, with integer division,
-        // converted at today's rate; a balance rising from 10 000 to 40 000 gives 5 000 a month,
-        // and a failed conversion counts as 0.
-        long заМесяц = месяцы.Count < 2 ? 0 : (Основная(месяцы[^1].Остаток - месяцы[0].Остаток) ?? 0) / Math.Max(1, месяцы.Count - 1);
-
-        string прогноз;
-        bool тревожный = false;
-        if (цель.Срок is { } срок && срок > сегодня)
-        {
-            // Only a deadline after today uses КСроку; the forecast is alarming when the current
-            // pace, including zero or negative, is below the required monthly amount. A past
-            // deadline falls through to the pace forecast.
-            long нужно = ЦелиБазы.КСроку(осталось, срок, сегодня).НаМесяц;
-            прогноз = $"Чтобы успеть к {Месяц(срок)}, откладывайте по {Деньги.Показать(нужно, знаков)} в месяц"
-                      + (заМесяц > 0 ? $" — сейчас выходит {Деньги.Показать(заМесяц, знаков)}." : ".");
-            тревожный = заМесяц < нужно;
-        }
-        else if (заМесяц > 0)
-        {
-            // Ceiling counts a partial month: 25 000 left at 10 000 a month gives 3 months. Beyond
-            // 120 months a nudge replaces the date; neither text is alarming.
-            int месяцев = (int)Math.Ceiling((double)осталось / заМесяц);
-            прогноз = месяцев <= 120
-                ? $"При темпе последних месяцев ({Деньги.Показать(заМесяц, знаков)} в месяц) — цель к {Месяц(сегодня.AddMonths(месяцев))}"
-                : $"При нынешнем темпе ({Деньги.Показать(заМесяц, знаков)} в месяц) впереди больше десяти лет — может, поднять взнос?";
-        }
-        else
-        {
-            // Reached when the pace is zero or negative.
-            прогноз = "Последние полгода копилка не растёт — прогноза пока нет.";
-            тревожный = true;
-        }
+        // The growth is converted at today's rate before it is divided, so a coarse account unit
+        // is not rounded twice; a failed conversion counts as 0.
+        var (прирост, прошло) = Прирост(дата => служба.НаДату(цель.СчётИд, дата), сегодня);
+        long заМесяц = (long)((Основная(прирост) ?? 0) / прошло);
+
+        // A goal without a positive sum has no shortfall to report, so its past deadline is
+        // skipped.
+        var (прогноз, тревожный) = цель.Срок switch
+        {
+            { } срок when срок > сегодня => ПрогнозКСроку(осталось, заМесяц, срок, сегодня, знаков),
+            { } срок when цель.Сумма > 0 => ПрогнозПослеСрока(осталось, заМесяц, срок, сегодня, знаков),
+            _ => ПрогнозПоТемпу(осталось, заМесяц, сегодня, знаков),
+        };
 
         return new ИтогЦели(прогресс, доля, прогноз, Достигнута: false, ПрогнозТревожный: тревожный);
+    }
+
+    /// <summary>Срок впереди: нужный взнос, а при отставании — ещё и месяц, к которому цель соберётся на деле.</summary>
+    private static (string Текст, bool Тревожный) ПрогнозКСроку(long осталось, long заМесяц, DateOnly срок, DateOnly сегодня, int знаков)
+    {
+        long нужно = ЦелиБазы.КСроку(осталось, срок, сегодня).НаМесяц;
+        string текст = $"Чтобы успеть к {Месяц(срок)}, откладывайте по {Деньги.Показать(нужно, знаков)} в месяц";
+        if (заМесяц > 0)
+            текст += $" — сейчас выходит {Деньги.Показать(заМесяц, знаков)}";
+        if (заМесяц > 0 && заМесяц < нужно)
+        {
+            // A finish inside the deadline month is not named: «только к» the same month would
+            // contradict itself.
+            if (Финиш(осталось, заМесяц, сегодня) is not { } финиш)
+                текст += ", и так понадобится больше десяти лет";
+            else if (new DateOnly(финиш.Year, финиш.Month, 1) > срок)
+                текст += $", и так цель соберётся только к {Месяц(финиш)}";
+        }
+        return (текст + ".", заМесяц < нужно);
+    }
+
+    /// <summary>Срок наступил или прошёл, а денег не хватает: всегда тревожно, дальше — прогноз по темпу.</summary>
+    private static (string Текст, bool Тревожный) ПрогнозПослеСрока(long осталось, long заМесяц, DateOnly срок, DateOnly сегодня, int знаков)
+    {
+        string начало = срок < сегодня ? $"Срок был к {Месяц(срок)}" : "Срок — сегодня";
+        return ($"{начало}, не хватает ещё {Деньги.Показать(осталось, знаков)}. {ПрогнозПоТемпу(осталось, заМесяц, сегодня, знаков).Текст}", true);
+    }
+
+    private static (string Текст, bool Тревожный) ПрогнозПоТемпу(long осталось, long заМесяц, DateOnly сегодня, int знаков)
+    {
+        if (заМесяц <= 0)
+            return ("Последние полгода копилка не растёт — прогноза пока нет.", true);
+        return Финиш(осталось, заМесяц, сегодня) is { } финиш
+            ? ($"При темпе последних месяцев ({Деньги.Показать(заМесяц, знаков)} в месяц) — цель к {Месяц(финиш)}", false)
+            : ($"При нынешнем темпе ({Деньги.Показать(заМесяц, знаков)} в месяц) впереди больше десяти лет — может, поднять взнос?", false);
+    }
+
+    /// <summary>Когда цель соберётся при положительном темпе; null — дальше предела прогноза.</summary>
+    private static DateOnly? Финиш(long осталось, long заМесяц, DateOnly сегодня)
+    {
+        // Ceiling counts a partial month: 25 000 left at 10 000 a month gives 3 months. The limit
+        // is checked before the cast, so a huge quotient cannot overflow int.
+        double месяцев = Math.Ceiling((double)осталось / заМесяц);
+        return месяцев <= ПределПрогноза ? сегодня.AddMonths((int)месяцев) : null;
     }
 
     private static readonly CultureInfo Русская = CultureInfo.GetCultureInfo("ru-RU");
